When one of the SQL statements in the cascading delete of a customer or device fails, the exception leaves the reader and database connection open. The failure should still reach the caller as before, but the reader and connection must always be closed.

The two private helpers, DeleteErgebnisseDesGerätes and DeletePrüflingeUndErgebnisseDesKunden, each open their own SqlCeConnection and run a reader, then issue DELETE statements on the same command. They do not catch exceptions, which is intended, because the public callers catch everything and report false. The cleanup, however, is plain sequential code: dr.Close() and cn.Close() run only if every statement succeeds. If ExecuteReader, a Read, or one of the ExecuteNonQuery calls throws, control jumps straight to the caller's catch. The reader and connection then stay open until the garbage collector finalizes them. An open connection to the database file probably gets in the way of the table adapters' next work on that file, and the user has no way to see why.

The fix that fits these helpers is try/finally around the work, not a catch. Adding a catch here would hide the failure from DBDelBenn700Kunden and DBDelBenn700Geraete, and they depend on it to return false and, through DBDelKundeDB, to show msg_str_34. I declare the reader as null before the try, so the finally closes it only if it was created. The finally then closes the connection. Closing an already closed SqlCeConnection is harmless. That matters in the customer helper, which closes and reopens the connection between its two phases. There I set dr to null after its normal Close, so the finally does not close it a second time.

The outcome for callers does not change. On success, the same statements run in the same order, and the parameter is still cleared right after the reader is created. On failure, the same exception reaches the caller. Take, for example, a customer whose second device's result delete fails. Today DBDelBenn700Kunden returns false and both the reader and connection stay open. With the change, it still returns false, and both are closed before its catch runs. The same holds if the final DELETE on Geraete fails: today the reopened connection is left open, and afterwards it is closed. A test could force a failing statement and then check that a following fill on the same database succeeds and that the delete still reports false.

@@ -153,20 +153,29 @@
             cmd.CommandText = "Select * FROM [Geraete] WHERE (([Geraete_Kunden_Index] = " + K_Index + ") AND (Geraete_ID = @Geraete_ID));";
             cmd.Parameters.AddWithValue("@Geraete_ID", Geraete_id ?? string.Empty);
 
+            SqlCeDataReader dr = null;
             cn.Open();
-
-            SqlCeDataReader dr = cmd.ExecuteReader();
-            // The parameter is cleared once the reader exists, because the delete statements run
-            // through the same command in the loop and need no parameter.
-            cmd.Parameters.Clear();
-            while (dr.Read())
-            {
-                // Each device's Geraete_Index selects all of its rows in Ergebnisse.
-                cmd.CommandText = "Delete FROM [Ergebnisse] WHERE (([Ergebnisse_Geraete_Index] = " + dr["Geraete_Index"] + "));";
-                cmd.ExecuteNonQuery();
-            }
-            dr.Close();
-            cn.Close();
+            try
+            {
+                dr = cmd.ExecuteReader();
+                // The parameter is cleared once the reader exists, because the delete statements run
+                // through the same command in the loop and need no parameter.
+                cmd.Parameters.Clear();
+                while (dr.Read())
+                {
+                    // Each device's Geraete_Index selects all of its rows in Ergebnisse.
+                    cmd.CommandText = "Delete FROM [Ergebnisse] WHERE (([Ergebnisse_Geraete_Index] = " + dr["Geraete_Index"] + "));";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                // A failing statement still reaches the caller, but the reader and connection
+                // are closed first so the database file is not left open.
+                if (dr != null)
+                    dr.Close();
+                cn.Close();
+            }
         }
 
         /// <summary>
@@ -187,25 +196,36 @@
             cmd.Connection = cn;
             cmd.CommandText = "Select * FROM [Geraete] WHERE (([Geraete_Kunden_Index] = " + K_Index + "));";
 
+            SqlCeDataReader dr = null;
             cn.Open();
-            // Ergebnisse löschen
-            SqlCeDataReader dr = cmd.ExecuteReader();
-            while (dr.Read())
-            {
-                cmd.CommandText = "Delete FROM [Ergebnisse] WHERE (([Ergebnisse_Geraete_Index] = " + dr["Geraete_Index"] + "));";
+            try
+            {
+                // Ergebnisse löschen
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    cmd.CommandText = "Delete FROM [Ergebnisse] WHERE (([Ergebnisse_Geraete_Index] = " + dr["Geraete_Index"] + "));";
+                    cmd.ExecuteNonQuery();
+                }
+                dr.Close();
+                dr = null;
+                cn.Close();
+
+                // The command is reused with new text after the reader and connection are closed. The
+                // connection is then reopened for the single device delete.
+                cmd.CommandText = "DELETE FROM [Geraete] WHERE (([Geraete_Kunden_Index] = " + K_Index + "));";
+
+                cn.Open();
+                // Geräte löschen
                 cmd.ExecuteNonQuery();
             }
-            dr.Close();
-            cn.Close();
-
-            // The command is reused with new text after the reader and connection are closed. The
-            // connection is then reopened for the single device delete.
-            cmd.CommandText = "DELETE FROM [Geraete] WHERE (([Geraete_Kunden_Index] = " + K_Index + "));";
-
-            cn.Open();
-            // Geräte löschen
-            cmd.ExecuteNonQuery();
-            cn.Close();
+            finally
+            {
+                // Exceptions still reach the caller, but whatever is open is closed first.
+                if (dr != null)
+                    dr.Close();
+                cn.Close();
+            }
         }
         #endregion
 
